Exported DWG, DXF and PDF drawings are named after the sheet alone. When drawings from several parts go to one destination folder, sheets with the same name, such as SHT1, resolve to the same file. Each export deletes the previous one, so only the last part's drawing survives.

Callers should be able to choose a naming layout for 2D exports that combines the part's file name with the sheet name. A layout that leaves out the sheet name should be refused with an error. Calls that ask for nothing special must keep today's names.

The 2D name builder takes the sheet name, appends the extension and joins that to either the destination or the folder of the input file. The part contributes its folder at most, and only when no destination is given. The method's own summary says as much: the part's own name is not used.

That is harmless while the files land beside parts that sit in separate folders, but not when several parts share one destination. Take D:\w\a.prt and D:\w\b.prt, each with a sheet called SHT1, both exported as DWG to E:\o. The present lines give E:\o\SHT1.dwg for both. The summary also says an existing file at the result is deleted, so the second export removes the first part's drawing before writing its own, and nothing signals the loss.

ToExportDwg and ToExportPdf both get their path from this builder with the displayed part's full path, so DWG, DXF and PDF share the weakness. The part path is already an argument of the builder, which means everything needed for a distinguishing name is at hand, and no new information has to come from the callers beyond their choice of layout.

I could always put the part name in front of the sheet name, but that changes the name of every file exported today, and people or later steps may well look for those names. Appending a counter when the file exists is no better: exporting the same drawing again is meant to replace the old file, and a counter turns each repeat into another copy. So the layout has to be something the caller asks for.

A boolean that adds the part name as a prefix would be the smallest form. It fixes both the order and the separator, though, and the next wish would be the sheet name first or a dash in between. A short pattern with two placeholders, {part} and {sheet}, covers those cases for little more code. I expose the placeholders as public constants, so a settings screen can refer to them without repeating the literals.

The pattern becomes a trailing optional parameter, namePattern, with null as its default, on the builder and on the two writers. Export2D calls the writers with six positional arguments, so those calls keep compiling and reach the null default. For null or an empty string the new helper, Get2DBaseName, returns the sheet name untouched before looking at anything else. The same string then goes into the same Format and Combine calls as now.

With the pattern "{part}_{sheet}" the example above gives E:\o\a_SHT1.dwg and E:\o\b_SHT1.dwg, so both drawings stay. With an empty destination and D:\w\a.prt, the same pattern gives D:\w\a_SHT1.dwg, where the default still gives D:\w\SHT1.dwg. PDF follows the same path with its own extension, because the helper produces only the part of the name before the extension.

A pattern without {sheet} needs a decision. "{part}" alone looks attractive for drawings with a single sheet, but a part with two sheets would then produce one name twice, which is exactly the loss I want to prevent. The builder sees one sheet per call and cannot know whether another follows. I therefore throw an ArgumentException that names the missing placeholder. The helper runs before the path is assembled, so the throw comes before any existing file can be touched, and in both writers it comes before the NX builder object is created.

I substitute both placeholders in a single pass with Regex.Replace rather than with two chained string replacements. Braces are legal in Windows file names, so a part file could itself contain the text {sheet}. Chained replacement would expand that text a second time; one pass over the pattern leaves inserted text alone. Regex.Escape keeps the braces literal, and the only cost is one more using directive.

A pattern can also hold characters that a file name may not. "{part}/{sheet}" would otherwise turn into a subfolder that probably does not exist, and the export would fail later with an unhelpful message. The helper replaces each invalid character with an underscore, so that pattern gives a_SHT1. This cleaning happens only when a pattern is supplied; a plain sheet name goes through exactly as it does now. An unknown placeholder such as {prt} stays as literal text, which makes a typing mistake easy to spot in the resulting name.

The rename option works on the finished file name, so it now also reaches a part name that the pattern brought in. With "_A" replaced by "_B", part x_A1.prt and sheet SHT_A1 give x_A1_SHT_A1.dwg first and x_B1_SHT_B1.dwg after renaming. I think that is right: someone who changes a revision mark on export wants it changed throughout the name. The comment above the rename step should say so, since it is the one interaction between the two options that could surprise a caller.

The pattern does not make every collision impossible. Two parts with the same file name in different folders still meet in a shared destination. So do unlucky splits, such as part a_B with sheet 1 against part a with sheet B_1 when the separator is an underscore. Closing those gaps would take folder names or a registry of names already written, which is more than this need justifies. A caller can also pick a separator that its own names do not use.

The comments need to move along with the behaviour. The builder's summary states flatly that the part name is not used, which becomes untrue as soon as a pattern is given, so it should carry both examples. The opening comment of the file should mention the pattern as well, because it describes the naming scheme as a whole. The callers still have to pass a pattern before users benefit; where that setting belongs in the interface remains to be decided on their side.

The builder can be tested without an NX session, since it takes only strings, a boolean and an enum value. A test should pin the default name with and without a destination, and the two distinct results for a.prt and b.prt with one pattern. It should also check the rename across part and sheet name, the slash turned into an underscore, and a part name containing {sheet} that is not expanded again. Finally, a pattern without {sheet} should throw while a file already sitting in the destination survives.

@@ -5,7 +5,9 @@
  * destination or beside the input file, and optionally replace text in the file name. They then
  * delete any existing file at the result. ToExportDwg and ToExportPdf call Get2DOutFileName first,
  * so the old file is gone before the new one is written. They also take the part path from
- * Parts.Display, so the sheet must belong to the displayed part.
+ * Parts.Display, so the sheet must belong to the displayed part. 2D files are named after the sheet
+ * alone unless the caller passes a name pattern, which can bring in the part name so that sheets of
+ * several parts can share one destination folder.
  */
 using System;
 using System.Collections.Generic;
@@ -13,18 +15,31 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace ValvaNia.Export.DataExportTools
 {
     public class PubExportTools
     {
         /// <summary>
+        /// Placeholder in a 2D name pattern for the part's file name without folder and extension.
+        /// </summary>
+        public const string PartNameToken = "{part}";
+
+        /// <summary>
+        /// Placeholder in a 2D name pattern for the sheet name. Every pattern must contain it.
+        /// </summary>
+        public const string SheetNameToken = "{sheet}";
+
+        /// <summary>
         /// Writes one drawing sheet to DWG or DXF. Any exportType other than Dxf produces DWG.
-        /// </summary>
-        public static void ToExportDwg(NXOpen.Drawings.DrawingSheet item, string destination, bool afterExportRenamed, string lookCharacters, string replaceCharacters, ExportTypeEnum exportType)
+        /// namePattern sets the layout of the file name, as described at Get2DOutFileName; without
+        /// it the file is named after the sheet.
+        /// </summary>
+        public static void ToExportDwg(NXOpen.Drawings.DrawingSheet item, string destination, bool afterExportRenamed, string lookCharacters, string replaceCharacters, ExportTypeEnum exportType, string namePattern = null)
         {
             string partFile = NXOpen.Session.GetSession().Parts.Display.FullPath;
-            string outFileName = PubExportTools.Get2DOutFileName(exportType, item.Name, partFile, destination, afterExportRenamed, lookCharacters, replaceCharacters);
+            string outFileName = PubExportTools.Get2DOutFileName(exportType, item.Name, partFile, destination, afterExportRenamed, lookCharacters, replaceCharacters, namePattern);
             // The sheet is opened and its drafting views updated before the creator runs, so the
             // export uses the current view contents.
             item.Open();
@@ -64,11 +79,14 @@
 
         /// <summary>
         /// Example: sheet SHT1 with input D:\w\a.prt and an empty destination gives D:\w\SHT1.dwg;
-        /// the part's own name is not used. Print and any other unlisted type also get .dwg. Unlike
-        /// Get3DOutFileName, this deletes an existing file at the result without comparing it to
-        /// the input path.
-        /// </summary>
-        public static string Get2DOutFileName(ExportTypeEnum exportType, string itemName, string InputFile, string destination, bool afterExportRenamed, string lookCharacters, string replaceCharacters)
+        /// the part's own name is not used. With namePattern "{part}_{sheet}" the same call gives
+        /// D:\w\a_SHT1.dwg, which keeps equally named sheets of different parts apart in a shared
+        /// destination. A pattern without {sheet} throws an ArgumentException, because all sheets
+        /// of a part would then overwrite each other. Print and any other unlisted type also get
+        /// .dwg. Unlike Get3DOutFileName, this deletes an existing file at the result without
+        /// comparing it to the input path.
+        /// </summary>
+        public static string Get2DOutFileName(ExportTypeEnum exportType, string itemName, string InputFile, string destination, bool afterExportRenamed, string lookCharacters, string replaceCharacters, string namePattern = null)
         {
             string extension;
             switch (exportType)
@@ -87,20 +105,23 @@
                     break;
             }
             string outFileName;
+            // An unusable pattern throws here, before any existing file is deleted.
+            string baseName = PubExportTools.Get2DBaseName(namePattern, itemName, InputFile);
             bool noDestination = string.IsNullOrEmpty(destination);
             if (noDestination)
             {
                 FileInfo fileInfo = new FileInfo(InputFile);
-                outFileName = Path.Combine(fileInfo.DirectoryName, string.Format("{0}{1}", itemName, extension));
+                outFileName = Path.Combine(fileInfo.DirectoryName, string.Format("{0}{1}", baseName, extension));
             }
             else
             {
-                outFileName = Path.Combine(destination, string.Format("{0}{1}", itemName, extension));
+                outFileName = Path.Combine(destination, string.Format("{0}{1}", baseName, extension));
             }
             // Renaming acts on the file name only, extension included, and replaces every
-            // occurrence. For example, lookCharacters "_A" and replaceCharacters "_B" turn
-            // SHT_A1.dwg into SHT_B1.dwg. lookCharacters must be non-empty: null makes Contains
-            // throw, and an empty string passes Contains but makes Replace throw.
+            // occurrence, also inside a part name that namePattern brought in. For example,
+            // lookCharacters "_A" and replaceCharacters "_B" turn SHT_A1.dwg into SHT_B1.dwg.
+            // lookCharacters must be non-empty: null makes Contains throw, and an empty string
+            // passes Contains but makes Replace throw.
             if (afterExportRenamed)
             {
                 FileInfo fileInfo2 = new FileInfo(outFileName);
@@ -120,14 +141,41 @@
         }
 
         /// <summary>
+        /// Builds the 2D file name without its extension. An empty pattern returns the sheet name
+        /// unchanged. Otherwise the placeholders are filled in, other text is kept as written, and
+        /// characters that a file name cannot hold become underscores.
+        /// </summary>
+        private static string Get2DBaseName(string namePattern, string itemName, string InputFile)
+        {
+            bool noPattern = string.IsNullOrEmpty(namePattern);
+            if (noPattern)
+            {
+                return itemName;
+            }
+            bool hasSheetToken = namePattern.Contains(SheetNameToken);
+            if (!hasSheetToken)
+            {
+                throw new ArgumentException("The 2D name pattern must contain " + SheetNameToken + ".", "namePattern");
+            }
+            string partName = Path.GetFileNameWithoutExtension(InputFile);
+            // Both placeholders are replaced in one pass, so a part name that happens to contain
+            // the text {sheet} is not expanded again.
+            string tokens = Regex.Escape(PartNameToken) + "|" + Regex.Escape(SheetNameToken);
+            string baseName = Regex.Replace(namePattern, tokens, m => m.Value == PartNameToken ? partName : itemName);
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            return new string(baseName.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
+        }
+
+        /// <summary>
         /// Prints one sheet to PDF at scale 1, black on white, using a user-defined paper size.
-        /// Append false makes the file hold only this sheet. Returns the path that was passed to
-        /// the builder.
-        /// </summary>
-        public static string ToExportPdf(NXOpen.Drawings.DrawingSheet item, string destination, bool afterExportRenamed, string lookCharacters, string replaceCharacters, ExportTypeEnum exportType)
+        /// Append false makes the file hold only this sheet. namePattern sets the layout of the
+        /// file name, as described at Get2DOutFileName; without it the file is named after the
+        /// sheet. Returns the path that was passed to the builder.
+        /// </summary>
+        public static string ToExportPdf(NXOpen.Drawings.DrawingSheet item, string destination, bool afterExportRenamed, string lookCharacters, string replaceCharacters, ExportTypeEnum exportType, string namePattern = null)
         {
             string partFile = NXOpen.Session.GetSession().Parts.Display.FullPath;
-            string outFileName = PubExportTools.Get2DOutFileName(exportType, item.Name, partFile, destination, afterExportRenamed, lookCharacters, replaceCharacters);
+            string outFileName = PubExportTools.Get2DOutFileName(exportType, item.Name, partFile, destination, afterExportRenamed, lookCharacters, replaceCharacters, namePattern);
             NXOpen.PrintPDFBuilder printPDFBuilder = NXOpen.Session.GetSession().Parts.Display.PlotManager.CreatePrintPdfbuilder();
             printPDFBuilder.Scale = 1d;
             printPDFBuilder.Colors = NXOpen.PrintPDFBuilder.Color.BlackOnWhite;
